When a client's details change while a save is in progress, the new first name never reaches the instruments' BLE device name. The change is ignored and nothing remembers it, so the instruments keep the old name until something unrelated happens to trigger a rename. Renaming must still stay out of a running save. However, a rename that was held back for that reason should be carried out once the save is over, at the next user flow transition or instrument settings requery for the session. It should be forgotten if another client has become current by then.

OnOfficeClientChanged makes one decision from two conditions: the event must concern the current client, and IsSaving must be false. If both hold, it calls UpdateBleDeviceName. If either fails, it does nothing. For a different client that is right, because the event has no bearing on the connected instruments. For a running save it is only half right: the rename is avoided at a bad moment, but the fact that one is owed is thrown away.

The two cases need different treatment. A change for another client can be ignored for good. A change for the current client during a save should be held back and carried out later. Saving client details is probably a moment when such an event is quite likely to arrive, so the gap does not look exotic, though I infer that from the condition and have not established it.

Take a client whose first name changes from "Alexander" to "Alex" while IsSaving is true. Under the present lines the condition evaluates to true && !true, which is false, and the handler returns. A user flow transition a moment later only calls Refresh, so the device name stays "Alexander". Under the new lines the handler stores the current client's id. The next transition after the save finds that id, sees that it matches the current client and that IsSaving is false, and calls UpdateBleDeviceName, which loads the summary and works with "Alex".

I considered dropping the IsSaving check and renaming at once, but the existing comment says plainly that renaming is skipped during a save, and a device write in the middle of one is probably what it guards against. Waiting in the handler for the save to end is worse, since it would hold up whoever published the event. Remembering the debt and settling it on a later event keeps the rule and needs no timer.

The remaining question is which event settles it. I know of no event here that announces the end of a save, so I use two handlers that already react to changes of state: OnUserFlowStateTransition and OnInstrumentSettingsRequerySuggested. One of them probably fires soon after a save, but that still has to be checked in the running application. If one fires while the save is still going on, IsSaving is still true, the id stays stored and the next event tries again.

I store the client id and not a plain flag. With a flag, a rename held back for client A would be carried out after client B has been opened, which means a needless device write for B. With the id, the mismatch is detected and the stored value is cleared. The default OfficeClientId serves as "nothing postponed", which fits how it already stands for the absence of a client in this class. If an event arrives while there is no current client, storing the default value is harmless, as there would be nothing to rename anyway.

Clearing belongs in UpdateBleDeviceName, after its early return. That method is also reached directly, for instance from OnLanguageChanged, and any such call that gets past the early return loads the current summary and so covers the postponed rename too. If the early return is taken, for example because no side is connected, the id survives and a later event can still settle it. Clearing it in the helper before the call would lose the rename in exactly that case.

The order inside the method matters as well. The id is cleared before LoadClientSummary runs, so if another client change is postponed while the name is being loaded or written, its id is stored afterwards and is not wiped out. The price is that an exception from the load or the write loses the postponed rename. An immediate rename that throws is not repeated today either, so I accept that.

There is one trap with the instruments cache. UpdateBleDeviceName reads the field and deliberately never triggers a rebuild, while both handlers call Refresh just before the helper runs. With the feature toggle enabled, the name carries a binaural or monaural suffix, and a stale cache could pick the wrong one. The helper therefore asks HasAnyInstrument first, which goes through the property and should bring the sides up to date. This happens only when a rename is really owed and no save is running, so an ordinary transition does not cause an extra rebuild.

On threading, these handlers may well run on different threads, and OfficeClientId may be a struct, which cannot be a volatile field. I guard it with the existing lockObj and keep each locked section down to a comparison or an assignment. IsSaving and the device calls stay outside these sections. A small window remains: if the save ends and its transition is handled between the IsSaving check and the storing of the id, the rename waits for the following event. That is a delay, not a loss.

Nothing changes for outside callers. Code such as the connection module base calls Refresh, HasInstrument and AvailableSides, and the new work hangs off the event handlers, not off Refresh, so an explicit refresh never writes to a device. A client change outside a save still leads straight to UpdateBleDeviceName, and a change for another client is still ignored.

Tests should pin down the main sequence: with instruments present and a side connected, a client change during a save writes nothing, and the first transition after the save writes the new name. A second transition must not write again. Further cases are a transition while the save is still running, which must leave the rename waiting, and a switch to another client, which must drop it. A settings requery for a different session must not settle it, and a language change that renames in between must leave nothing postponed.

@@ -5,7 +5,8 @@
  * a shared empty instance and most event subscriptions are deferred. SelectInstruments blocks view
  * interaction and tags each request with a fresh id, and the selection-changed or selection-failed
  * event carrying that id unblocks it. The class also keeps the instruments' BLE device name in
- * line with the client's first name.
+ * line with the client's first name. A rename that falls into a save is postponed and carried out
+ * on a later event, once the save is over.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
       /// <summary>
       /// Guards creation and rebuilding of the instruments cache, and pairs each new request id
-      /// with its selection request.
+      /// with its selection request. It also guards the id of the client whose BLE device name
+      /// update is postponed.
       /// </summary>
       private readonly object lockObj = new object();
 
@@ -85,6 +87,12 @@
       /// older request's completion event no longer unblocks interaction.
       /// </summary>
       private string selectionChangeRequestId;
+
+      /// <summary>
+      /// Holds the id of the client whose BLE device name update was held back by a save. The
+      /// default value means that no update is postponed. Accessed only under the lock.
+      /// </summary>
+      private OfficeClientId postponedBleDeviceNameClientId;
 
       #endregion
 
@@ -547,21 +555,32 @@
          if (obj.FittingSessionId == fittingSupport.Value.SessionId)
          {
             Refresh();
+            ApplyPostponedBleDeviceNameUpdate();
          }
       }
 
       private void OnUserFlowStateTransition(UserFlowStateTransitionEvent obj)
       {
          Refresh();
+         ApplyPostponedBleDeviceNameUpdate();
       }
 
       private void OnOfficeClientChanged(OfficeClientChangedEvent e)
       {
-         // Renaming is skipped while a save is in progress, and for client changes that concern
-         // another client.
-         if (e.ClientId == fittingSupport.Value.ClientId && !IsSaving)
-         {
-            UpdateBleDeviceName();
+         var currentClientId = fittingSupport.Value.ClientId;
+
+         // Client changes that concern another client are ignored.
+         if (e.ClientId == currentClientId)
+         {
+            // Renaming is held back while a save is in progress, and made up for afterwards.
+            if (IsSaving)
+            {
+               PostponeBleDeviceNameUpdate(currentClientId);
+            }
+            else
+            {
+               UpdateBleDeviceName();
+            }
          }
       }
 
@@ -624,6 +643,47 @@
          UpdateBleDeviceName();
       }
 
+      /// <summary>
+      /// Remembers that the client's name still has to be written to the instruments.
+      /// </summary>
+      private void PostponeBleDeviceNameUpdate(OfficeClientId clientId)
+      {
+         lock (lockObj)
+         {
+            postponedBleDeviceNameClientId = clientId;
+         }
+      }
+
+      /// <summary>
+      /// Carries out a postponed name update once no save is in progress. Until then the update
+      /// stays postponed, and the next call tries again.
+      /// </summary>
+      private void ApplyPostponedBleDeviceNameUpdate()
+      {
+         var currentClientId = fittingSupport.Value.ClientId;
+         lock (lockObj)
+         {
+            if (postponedBleDeviceNameClientId == default(OfficeClientId))
+            {
+               return;
+            }
+
+            // Another client has become current, so the postponed update no longer applies.
+            if (postponedBleDeviceNameClientId != currentClientId)
+            {
+               postponedBleDeviceNameClientId = default(OfficeClientId);
+               return;
+            }
+         }
+
+         // HasAnyInstrument goes through the Instruments property, so a dirty cache is rebuilt
+         // here and the name suffix matches the current sides.
+         if (!IsSaving && HasAnyInstrument)
+         {
+            UpdateBleDeviceName();
+         }
+      }
+
       private void UpdateBleDeviceName()
       {
          // Reads the field, not the property, so it never triggers a cache rebuild. It does
@@ -632,6 +692,13 @@
          if (instruments == null || !instruments.HasAny || !isAnySideConnected || fittingSupport.Value.ClientId == default(OfficeClientId))
          {
             return;
+         }
+
+         // This update covers any postponed one. Cleared before the name is loaded, so a change
+         // that is postponed in the meantime is kept.
+         lock (lockObj)
+         {
+            postponedBleDeviceNameClientId = default(OfficeClientId);
          }
 
          var officeClientSummary = officeClientManager.Value.LoadClientSummary(fittingSupport.Value.ClientId);
